When several promo bundles make their first appearance on the level packs screen together, they are all revealed in the same instant. Their particles and sounds land on top of each other, and no single offer gets noticed. Please reveal them one after another, half a second apart by default, with the gap adjustable per screen in the inspector and zero keeping today's simultaneous reveal. The first should still appear after one second. A bundle withdrawn while waiting must not hold up the others, and if the screen is hidden partway, the remaining ones should be revealed once it is shown again.

ShowBundleWithDelay waits one second and then walks the whole of bundleButtonsToShow in a single foreach with no yield inside it. For each button it plays firstAppearParticles, plays playSound alongside them, and enables every UIWidget under the button. Everything therefore happens in one frame. With one pending bundle that is fine, but with two or three the effects coincide and the sounds stack, which defeats the point of a first-appearance effect.

The natural place for a gap is inside that coroutine, since it already owns the timing. I add a public float, secondsBetweenReveals, next to bundleDisplayButtonPrefabs, so it shows up in the inspector the same way. It defaults to 0.5f. The alternative of giving each button its own growing delay would spread the timing over several coroutines, and a withdrawn bundle would leave a hole in the sequence. One coroutine working through one list keeps the order and the spacing in a single place.

Putting a yield inside the existing foreach is not safe, though. Today nothing else can run between two iterations. Once the loop pauses, a store update could add another bundle to bundleButtonsToShow, and the enumerator would throw on its next step. So the loop takes the first button, removes it from the list, reveals it, and only then waits if something is still queued and the gap is positive. A bundle that arrives during a pause simply joins the end and gets its turn, and the list goes back to null when it is empty, as it does now.

Take three bundles A, B and C queued together at time zero. Under the present lines all three are revealed at about 1.0 second. With the default gap, A appears at about 1.0, B at about 1.5 and C at about 2.0. With secondsBetweenReveals at 0, the condition before the second wait is false, the loop never pauses, and all three appear in the same frame at 1.0, exactly the present timing.

The table also needs thought. At present RepositionTable runs once, after all widgets of the batch are enabled. If I kept it at the end, A would sit in a layout worked out while its frame was still hidden until C had appeared. I therefore move the reveal of one button into RevealBundle and reposition there, so the layout is refreshed each time a frame becomes visible. For a single bundle that is still one reposition at the same moment.

A longer queue makes withdrawal matter more. DeparentLevelPacksAndDestroy destroys the button's game object but leaves it in bundleButtonsToShow. Suppose B goes away 0.4 seconds in. Under the present lines the loop reveals A, reaches the destroyed B, and GetComponentsInChildren throws; C is never revealed and the list is never cleared. Under the new lines B is dropped from the pending list as it is destroyed, so A appears at about 1.0 and C at about 1.5. Doing this at the point of destruction is cleaner than testing for dead buttons in the coroutine, because a dead entry would otherwise still cost a pause.

There must also be only one sequence running at a time, or two of them would take turns on the same list and shrink the gaps. The code that starts the coroutine probably tests willDelayBundleShow first, and nothing in ShowBundleWithDelay clears that flag. Today a second run is harmless, since it finds the list null. I clear the flag as the coroutine's first statement, which executes straight away when StartCoroutine is called, before the first yield. Clearing it inside the coroutine also means that a start refused because the object is inactive leaves the flag set.

Unity stops coroutines when their game object is deactivated, and the sequence now lasts longer, so leaving the screen midway becomes likelier. Without further care the queued frames would stay hidden. OnEnable starts the sequence again whenever bundleButtonsToShow is not null. On the first enable the list does not exist yet, so nothing happens. After a return, the remaining bundles follow the usual one-second wait. If only the component is toggled, the old coroutine keeps running beside the new one; the null check in the loop condition keeps that safe, though the spacing may tighten in that rare case.

For existing callers little shifts. The host sets up the screen with a single bundle button prefab, so it has at most one reveal pending and keeps its one-second timing. The store test only waits for the component to exist, which none of this affects. What people will notice is the spacing between several first appearances, the resumed reveal on return, and a new inspector field. The summary at the top of the file describes the reveal, so I adjust its wording too.

A test should queue three bundles and check that only the first has its widgets enabled shortly after one second, with the others following at the configured gap. A second case should set the gap to zero and expect all three together. A third should withdraw the middle bundle during the first second and expect the last one to appear without an extra pause. A fourth should deactivate the screen after the first reveal, reactivate it, and expect the rest to arrive.

@@ -2,7 +2,8 @@
  * Places promo bundle buttons on the level packs screen: for each prefab it decides whether the
  * bundle is due, instantiates the button and stacks that bundle's level pack buttons inside the
  * button's container. Start builds the bundleDisplayButtons list once; first-time bundles are
- * created with their own widgets disabled and revealed a second later, with particles and sound,
+ * created with their own widgets disabled and revealed one after another, starting a second later,
+ * with particles and sound,
  * by ShowBundleWithDelay. Store and iCloud updates resync the list, adding at most one bundle and
  * removing those no longer showable, while a promo expiry removes one. Removal returns packs to
  * the table before destroying the button, whose destruction event triggers a table reposition.
@@ -16,6 +17,11 @@
 public class BundleDisplaySystem : MonoBehaviour
 {
     public BundleDisplayButton[] bundleDisplayButtonPrefabs;
+    /// <summary>
+    /// Pause between two first-appearance reveals of the same batch; zero or less reveals the whole
+    /// batch at once.
+    /// </summary>
+    public float secondsBetweenReveals = 0.5f;
     private LevelPacksScreen levelPacksScreen;
     private List<BundleDisplayButton> bundleDisplayButtons;
     private List<BundleDisplayButton> bundleButtonsToShow;
@@ -42,6 +48,17 @@
         iCloudSync.iCloudUpdated += Resync;
         PromoPurchase.promoPurchaseExpired += PromoPurchaseExpired;
 		BundleDisplayButton.onDestroyEvent += BundleDestroyed;
+    }
+
+    /// <summary>
+    /// Deactivating the screen stops its coroutines, so reveals still pending are started again
+    /// here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (bundleButtonsToShow != null) {
+            StartCoroutine(ShowBundleWithDelay());
+        }
     }
 
     private void OnDestroy()
@@ -210,26 +227,39 @@
     }
     
     /// <summary>
-    /// Particles play only when set, and sound only alongside them; clearing the pending list
-    /// afterwards lets the next ShowBundleButton start a new batch.
+    /// Reveals the pending buttons in order, secondsBetweenReveals apart. The list may grow or
+    /// shrink during a pause, so it is drained from the front; clearing it afterwards lets the next
+    /// ShowBundleButton start a new batch.
     /// </summary>
     private IEnumerator ShowBundleWithDelay() {
+        // Cleared at once so that a resync does not start a second sequence beside this one.
+        willDelayBundleShow = false;
         yield return new WaitForSeconds(1f);
-        if (bundleButtonsToShow != null) {
-            foreach (BundleDisplayButton bundleButton in bundleButtonsToShow) {
-                if (bundleButton.firstAppearParticles != null) {
-                    bundleButton.firstAppearParticles.Play();
-                    if (bundleButton.playSound != null) 
-                        bundleButton.playSound.Play();
-                }
-                UIWidget[] widgets = bundleButton.GetComponentsInChildren<UIWidget>();
-                foreach(UIWidget widget in widgets) {
-                    widget.enabled = true;
-                }
-            }
-            levelPacksScreen.RepositionTable();
-            bundleButtonsToShow = null;
-        }
+        while (bundleButtonsToShow != null && bundleButtonsToShow.Count > 0) {
+            BundleDisplayButton bundleButton = bundleButtonsToShow[0];
+            bundleButtonsToShow.RemoveAt(0);
+            RevealBundle(bundleButton);
+            if (bundleButtonsToShow.Count > 0 && secondsBetweenReveals > 0f) {
+                yield return new WaitForSeconds(secondsBetweenReveals);
+            }
+        }
+        bundleButtonsToShow = null;
+    }
+    
+    /// <summary>
+    /// Particles play only when set, and sound only alongside them.
+    /// </summary>
+    private void RevealBundle(BundleDisplayButton bundleButton) {
+        if (bundleButton.firstAppearParticles != null) {
+            bundleButton.firstAppearParticles.Play();
+            if (bundleButton.playSound != null) 
+                bundleButton.playSound.Play();
+        }
+        UIWidget[] widgets = bundleButton.GetComponentsInChildren<UIWidget>();
+        foreach(UIWidget widget in widgets) {
+            widget.enabled = true;
+        }
+        levelPacksScreen.RepositionTable();
     }
     
     /// <summary>
@@ -426,6 +456,10 @@
                 levelPackButton.transform.parent = bundleButton.transform.parent;
             }
         }
+        // A button still waiting for its reveal must not be touched by ShowBundleWithDelay later.
+        if (bundleButtonsToShow != null) {
+            bundleButtonsToShow.Remove(bundleButton);
+        }
         // Destroy completes at the end of the frame; the button's OnDestroy then raises the event
         // handled by BundleDestroyed.
         Destroy(bundleButton.gameObject);
